Diffing two patch snapshots fails badly when the input is not what it should be. If you pass snapshots from two different patch entries, it quietly returns a diff labelled with the newer entry. If a snapshot is malformed, for example a faction with a missing category list, a null id, a null object entry, or a stat group without rows, it fails with a bare null or argument exception that names neither the snapshot, the faction nor the object. These failures should stop with a clear message that says which version and which part of the data is wrong.

`Compute` trusts both snapshots completely. It reads `to.EntryGuid` to label the result and never compares it with `from.EntryGuid`. Two snapshots of unrelated entries therefore produce a well-formed `PatchDiff`, and every object of one shows up as added and every object of the other as removed. Nothing tells the caller that the comparison itself made no sense. Of all the problems here, this is the worst kind, because it looks like a successful result.

The other problems do raise an exception, but a useless one. `Listed` builds one sequence per faction with `f.Buildings.Concat(f.Units).Concat(f.Heroes).Concat(f.Upgrades).Concat(f.Powers)`. If any of those lists is null, LINQ throws an `ArgumentNullException` whose parameter is `first` or `second`. A null `Heroes` list gives "Value cannot be null. (Parameter 'second')". A null id inside a list reaches `s.Objects.ContainsKey(id)` and fails with a parameter called `key`. A null `Factions` or `Objects` on the snapshot, or a null faction slot, ends in a `NullReferenceException`. None of these messages says which version, which faction or which category is broken. With two snapshots in play, you cannot even tell which one is at fault.

The same happens further in. `Flatten` walks `o.Groups` and then each `g.Rows`. A null group list, a null group or a null row list throws a null reference with no object id attached. A null value in the object table passes the `ContainsKey` test in `Listed`, because the key exists, and then fails later inside `Head` or `Flatten`.

So for malformed data the current code always throws. The only question is whether the exception helps. I want to keep that behaviour: every case that throws today still throws, but with a message that names the snapshot version, the entry, and the faction, category or object involved. Well-formed snapshots must give exactly the diff they give today. The entry mismatch is the one case where behaviour really changes, from a wrong result to an `ArgumentException`. The task asks for that.

For the mismatch check I don't want to depend on the exact type of `EntryGuid`. It could be a `Guid` or a string holding one. I plan to turn both values into text with `Convert.ToString`, which accepts either type, and fall back to an empty string for null. Then I compare the two texts ordinally, ignoring case, so the same guid written in upper case in one snapshot and lower case in the other is not rejected. Two snapshots whose entry is unset both come out empty and still compare equal. The snapshot helper used in the unit tests very likely gives both sides the same entry, so the existing case-insensitivity test should keep passing. That still has to be checked.

Null `from` or `to` gets an `ArgumentNullException` whose message says which side was missing. I treat this as part of the same work, not as a general guard: it tells the caller whether the older or the newer snapshot was absent. I also plan an XML comment on `Compute` listing the three exception types, since callers now have a contract worth reading.

For the malformed cases I want one message format, built in one place. A private helper `Malformed(PatchSnapshot, string)` will build an `InvalidOperationException` whose text reads "Patch snapshot version {Version} of entry '{EntryGuid}': {problem}." Every check then passes only its problem phrase. I considered `InvalidDataException`, but that would pull in another namespace only for the exception type. `InvalidOperationException` is already reachable through `System`.

The least clear piece today is the `Concat` chain, so I replace it with five calls to a small `AddListed` helper, one per category, in the same order as before: buildings, units, heroes, upgrades, powers. The order matters. When one faction lists "soldier" and another lists "SOLDIER", the case-insensitive set keeps whichever spelling comes first, and `Compute` later uses that spelling to index the object table. Keeping the traversal order keeps the chosen spelling. Each call passes the category name, so a null list produces "faction 'x' has no heroes list" instead of a parameter name from LINQ. The helper takes `IEnumerable<string>?`, so it works whether the faction lists are arrays or `List<string>`.

Inside `AddListed`, a null id fails with a message naming the faction and the category. An id missing from the table is still skipped, as the existing comment describes. That comment moves into the helper and keeps its meaning. An id whose table value is null fails at once, naming the faction, the category and the id. For ids that exist, I switch from `ContainsKey` to `TryGetValue` so I can inspect the value without looking it up twice.

For the stat groups, `Flatten` needs to know which snapshot the object came from. Otherwise its message could only name the object, and the same object id exists on both sides. I therefore pass the snapshot into `Flatten`. `CompareObject` then needs both snapshots, so its signature becomes `(from, o, to, n)` and its one call site in `Compute` passes `from` and `to` with the two objects. Both methods are private, so no caller outside the class is affected. Inside `Flatten` I check in turn for a null group list, a null group, a null row list and a null row, each with the object id and, where there is one, the group key. `TryAdd` stays, so duplicate group/row keys are still collapsed quietly as before. That is existing behaviour, not an error.

An example: say the newer snapshot has version 2, its faction "men" has `Heroes` set to null, and everything else is valid. Today `Compute` throws `ArgumentNullException` with "Value cannot be null. (Parameter 'second')". After the change it throws `InvalidOperationException` with "Patch snapshot version 2 of entry '…': faction 'men' has no heroes list.", where the entry text is whatever `EntryGuid` prints. A second example: the older snapshot is version 1 of entry A and the newer one is version 2 of entry B. Today the result has `EntryGuid` B and lists every object as added or removed. After the change the call throws an `ArgumentException` for parameter `to` that names both versions and both entries.

Well-formed data follows the same path as before. The listed sets get the same members in the same insertion order, `CompareObject` sees the same flattened dictionaries, and the sorting by faction, kind and name is untouched. `FactionOrder` still calls `FindIndex` on both faction lists. Because `Listed` now rejects null `Factions` and null faction slots before sorting begins, it cannot hit a null there either. The class comment about how objects are marked and sorted stays true.

Tests should cover these cases. Snapshots whose `EntryGuid` values differ only in case must still be accepted. Different entries must raise `ArgumentException`. Each null category list must produce a message naming that category and the faction. A null id and a null object entry must be rejected with the faction named. Null groups, null rows and null row lists on an object present in both snapshots must be reported with the right version. A happy-path test should confirm that the case-insensitive soldier/SOLDIER diff gives the same objects in the same order as before.

@@ -13,8 +13,28 @@
 /// <summary>Diff between two asset versions of the same patch entry.</summary>
 public static class PatchDiffer
 {
+    /// <summary>
+    /// Diffs two snapshots of the same patch entry.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Either snapshot is missing.</exception>
+    /// <exception cref="ArgumentException">The snapshots belong to different patch entries.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A snapshot is malformed; the message names its version and the faction or object at fault.
+    /// </exception>
     public static PatchDiff Compute(PatchSnapshot from, PatchSnapshot to)
     {
+        if (from is null)
+            throw new ArgumentNullException(nameof(from), "The older snapshot to diff from is missing.");
+        if (to is null)
+            throw new ArgumentNullException(nameof(to), "The newer snapshot to diff to is missing.");
+
+        string fromEntry = Convert.ToString(from.EntryGuid) ?? "";
+        string toEntry = Convert.ToString(to.EntryGuid) ?? "";
+        if (!string.Equals(fromEntry, toEntry, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException(
+                $"Cannot diff snapshots of different patch entries: version {from.Version} belongs to " +
+                $"entry '{fromEntry}', version {to.Version} to entry '{toEntry}'.", nameof(to));
+
         PatchDiff diff = new()
         {
             EntryGuid = to.EntryGuid,
@@ -35,7 +55,7 @@
                 diff.Objects.Add(Head(o, "added"));
                 continue;
             }
-            List<PatchStatChange> changes = CompareObject(from.Objects[oldId], o);
+            List<PatchStatChange> changes = CompareObject(from, from.Objects[oldId], to, o);
             if (changes.Count > 0)
             {
                 PatchObjectDiff d = Head(o, "changed");
@@ -60,16 +80,40 @@
 
     private static HashSet<string> Listed(PatchSnapshot s)
     {
+        if (s.Factions is null) throw Malformed(s, "it has no faction list");
+        if (s.Objects is null) throw Malformed(s, "it has no object table");
+
         HashSet<string> set = new(StringComparer.OrdinalIgnoreCase);
         foreach (PatchFaction f in s.Factions)
         {
-            // An id only counts if its object exists in the snapshot. An id listed by several
-            // factions, or in several categories, is kept once.
-            foreach (string id in f.Buildings.Concat(f.Units).Concat(f.Heroes)
-                                               .Concat(f.Upgrades).Concat(f.Powers))
-                if (s.Objects.ContainsKey(id)) set.Add(id);
+            if (f is null) throw Malformed(s, "its faction list contains an empty slot");
+            AddListed(s, f, "buildings", f.Buildings, set);
+            AddListed(s, f, "units", f.Units, set);
+            AddListed(s, f, "heroes", f.Heroes, set);
+            AddListed(s, f, "upgrades", f.Upgrades, set);
+            AddListed(s, f, "powers", f.Powers, set);
         }
         return set;
+    }
+
+    private static void AddListed(PatchSnapshot s, PatchFaction f, string category,
+                                  IEnumerable<string>? ids, HashSet<string> set)
+    {
+        if (ids is null)
+            throw Malformed(s, $"faction '{f.Id}' has no {category} list");
+
+        // An id only counts if its object exists in the snapshot. An id listed by several
+        // factions, or in several categories, is kept once.
+        foreach (string id in ids)
+        {
+            if (id is null)
+                throw Malformed(s, $"faction '{f.Id}' lists an object without an id among its {category}");
+            if (!s.Objects.TryGetValue(id, out PatchObject? o)) continue;
+            if (o is null)
+                throw Malformed(s, $"faction '{f.Id}' lists '{id}' among its {category}, " +
+                                   "but the object table holds no object for it");
+            set.Add(id);
+        }
     }
 
     private static PatchObjectDiff Head(PatchObject o, string change) => new()
@@ -82,11 +126,12 @@
         Change = change
     };
 
-    private static List<PatchStatChange> CompareObject(PatchObject o, PatchObject n)
+    private static List<PatchStatChange> CompareObject(PatchSnapshot from, PatchObject o,
+                                                       PatchSnapshot to, PatchObject n)
     {
         List<PatchStatChange> result = new();
-        Dictionary<string, (PatchStatGroup g, PatchStat r)> old = Flatten(o);
-        Dictionary<string, (PatchStatGroup g, PatchStat r)> cur = Flatten(n);
+        Dictionary<string, (PatchStatGroup g, PatchStat r)> old = Flatten(from, o);
+        Dictionary<string, (PatchStatGroup g, PatchStat r)> cur = Flatten(to, n);
 
         // A stat key found only in the new object is reported with an empty old value and
         // direction 0. Keys found only in the old object are handled by the second loop.
@@ -126,12 +171,25 @@
         Direction = dir
     };
 
-    private static Dictionary<string, (PatchStatGroup g, PatchStat r)> Flatten(PatchObject o)
-    {
+    private static Dictionary<string, (PatchStatGroup g, PatchStat r)> Flatten(PatchSnapshot s, PatchObject o)
+    {
+        if (o.Groups is null)
+            throw Malformed(s, $"object '{o.Id}' has no stat groups");
+
         Dictionary<string, (PatchStatGroup, PatchStat)> dict = new();
         foreach (PatchStatGroup g in o.Groups)
+        {
+            if (g is null)
+                throw Malformed(s, $"object '{o.Id}' has an empty stat group slot");
+            if (g.Rows is null)
+                throw Malformed(s, $"object '{o.Id}' has stat group '{g.Key}' without rows");
             foreach (PatchStat r in g.Rows)
+            {
+                if (r is null)
+                    throw Malformed(s, $"object '{o.Id}' has an empty row in stat group '{g.Key}'");
                 dict.TryAdd(g.Key + "/" + r.Key, (g, r));
+            }
+        }
         return dict;
     }
 
@@ -154,6 +212,13 @@
         // every faction in the new snapshot but before unknown ones at 1000.
         return i < 0 ? 1000 : 100 + i;
     }
+
+    /// <summary>
+    /// Builds the error for a snapshot whose data cannot be diffed, naming its version and entry
+    /// so the caller can tell which side of the comparison is broken.
+    /// </summary>
+    private static InvalidOperationException Malformed(PatchSnapshot s, string problem) =>
+        new($"Patch snapshot version {s.Version} of entry '{s.EntryGuid}': {problem}.");
 
     /// <summary>
     /// Any kind not listed here sorts last, at 5.
